When a directed attack order is refused or ends on its own, the requesting player only gets a bare Result code. They are never told why. Examples are a target that is too far away or already dead, attack orders being switched off, having no eligible followers nearby, or every follower dropping out mid-fight. From the player's side the order simply fails or stops. The host should send a short message that explains the outcome, using the same feedback channel as the acceptance message. Deliberate cancels and module shutdown stay silent, and the Result codes clients rely on must not change.

Today the only human-readable message in the attack flow is the one sent when every remaining animal has accepted: "N of M nearby follower(s) accepted the attack order." Every other outcome is a wire-level Result. Start refuses with value 0 when attack is disabled, the actor already has a group, the target is not alive, the target is more than 50 m away, or CanDesignate fails. Finish then replies 3, 1 or 0 depending on cancel state and whether acceptance was reported. None of these paths calls Feedback, so a player whose order fails has no idea whether they picked a bad target, stood too far away or simply have no followers.

The cause is structural. Start and Tick fold several unrelated reasons into one boolean and one Finish call. In Tick, attack disabled, requester changed and target dead share a single `||` condition followed by `Finish(group)`. In Start, the four refusal checks share one `if`. Once the condition is collapsed, the reason is gone. So the fix has to separate these conditions before the reason is lost, and then carry the reason to the point where the group ends.

For the end of a group, Finish is the single exit, so an optional reason parameter is the natural carrier. It defaults to null, so Dispose, the cancel drain in Tick and the empty-cancel path in Request keep calling `Finish(g)` unchanged and stay silent. That is deliberate. A player who cancels already knows why the order ended, and shutdown already sends Policy 0. When a reason is present, Finish sends it through Feedback after the Result reply. Feedback already handles both cases: a top-left message for the host player or a routed "Message" RPC for a remote peer. The Result values themselves stay exactly as computed, because `cancelled ? 3 : g.Reported ? 1 : 0` is untouched.

I considered inventing new Result values instead of messages. That would change the wire protocol between host and clients, and older clients would misread it, so text through the existing Feedback path is the safer route.

In Tick I split the combined condition into three checks in the original order. Attack disabled finishes with "Attack order ended: attack orders are disabled." Target gone or dead finishes with "Attack order ended: the target is gone or dead." The requester-changed case finishes without a reason on purpose. `Actor(group.Peer)?.m_uid != group.Actor` means the requester no longer resolves to the character that started the order, typically because they died or reconnected. Feedback would route the message to `group.Actor`, an actor that is no longer theirs, so silence is correct there. The behaviour of the split matches the old `||`: each branch still calls Finish and continues, and the checks short-circuit in the same order. The later "all animals dropped out" exit gets "Attack order ended: no followers are still attacking."

In Start I turn the refusal `if` into a chain of conditional expressions that yields a reason string or null, in the original order. The order matters. The distance check dereferences `ZDOMan.instance.GetZDO(group.Target)` and was only safe because `NativeCharacterHealthAlive` returned false for a missing ZDO first. The ternary chain keeps that guarantee, since the distance branch is only evaluated once the alive branch has passed. The CanDesignate refusal gets its own text, "The target cannot be attacked." Both refusals share a small Refuse helper that sends the same failed Result as before (value 0, same number, default ids) and then the feedback. This avoids repeating the Reply line twice with a Feedback call attached.

The other silent failure is a group that ends up empty right after selection. Start registers the group, sends Assign to each participant and then finishes at once if no animals are left. The reason there has three possible sources, and the locals in Start can tell them apart. When `limit <= 0` the candidate loop never runs, because it is gated by `limit > 0`, so Eligible stays 0. That case must be checked first, otherwise it would be misreported as "no nearby followers". It gets "No more followers can take attack orders right now." If the limit allowed selection but Eligible is 0, nothing matched the follow, distance and travel filters, so the message is "No nearby followers can join the attack." Otherwise followers matched but none remain. Their owners were unavailable, or host-owned animals were rejected synchronously by `_combat.Start` through OwnerResult. The message then reads "None of N nearby follower(s) accepted the attack order," which mirrors the wording of the existing acceptance message.

Take a player who designates a live target 60 m away. Today the distance comparison `> 50` is true, Start replies Result(number, 0) and returns with no message. With the new lines the chain yields "The target is too far away.", Refuse sends the same Result(number, 0) and then shows that text. Now take a player with three followers nearby whose owners have all disconnected, while other groups hold 20 animals. The limit is `Math.Min(8, 128 - 20)` = 8 and Eligible becomes 3, but no participant is added because OwnerAvailable fails. Today the group finishes silently with Result 0. With the change the Result is still 0, followed by "None of 3 nearby follower(s) accepted the attack order."

Feedback also writes an Info log line. That is acceptable for refusals, because Request only reaches Start after `m.CanStart` and `TameOrders.TryStart` pass. Those probably rate-limit requests per actor, which still has to be checked, but the number of messages should be no higher than the number of acceptance messages today. The debug "attack_ended" observation keeps its exact text. I leave it alone rather than widen a log format that someone may grep for.

I also update the file's header comment and the comments above the split conditions so they describe the new messages and the deliberate silence for cancel, requester change and shutdown. I add a short summary on Finish saying who passes no reason. All callers outside this class go through the constructor, Current, Tick, Local and Policy, and none of their signatures change. The new Finish parameter is optional and the method is private to the controller, so the calls from Dispose and the cancel paths still compile unchanged.

A test should pin down several cases. A refusal for each Start condition still produces Result value 0 plus exactly one matching message. A target that is missing entirely still refuses without throwing, which proves the ordering is preserved. With 128 animals already committed, the empty-group message is the cap message, not the "no followers" one. A cancel that drains or times out sends Result 3, 1 or 0 and no message. Finally, when a requester's character changes mid-order, the group finishes with no message routed to the stale actor.

@@ -5,7 +5,8 @@
  * then checks each attack group. Requests arrive through Receive (remote) or Local (host) and go
  * through Request, which dispatches Cancel, Pet or Attack. An attack group maps each chosen animal
  * to its owner session. Acknowledgements return through OwnerResult, and Finish tears a group
- * down, recalls any remaining animals and replies with the outcome.
+ * down, recalls any remaining animals and replies with the outcome. Refused or ended attack
+ * orders also tell the requesting player why, unless they cancelled it or the module shuts down.
  */
 using System;
 using System.Collections.Generic;
@@ -126,9 +127,19 @@
                 continue;
             }
             // Ends the group when attack is disabled, the requester no longer resolves to the same
-            // character, or the target is gone or dead.
-            if (!_settings.Attack.Value || Actor(group.Peer)?.m_uid != group.Actor ||
-                !NativeCharacterHealthAlive(group.Target)) { Finish(group); continue; }
+            // character, or the target is gone or dead. A requester whose character changed gets no
+            // message, since it would be routed to an actor that is no longer theirs.
+            if (!_settings.Attack.Value)
+            {
+                Finish(group, "Attack order ended: attack orders are disabled.");
+                continue;
+            }
+            if (Actor(group.Peer)?.m_uid != group.Actor) { Finish(group); continue; }
+            if (!NativeCharacterHealthAlive(group.Target))
+            {
+                Finish(group, "Attack order ended: the target is gone or dead.");
+                continue;
+            }
             // Remove also sends Recall. Unaccepted animals get 4 seconds from the start, and
             // accepted ones must re-acknowledge within 8 seconds.
             foreach (var participant in group.Animals.ToArray())
@@ -140,7 +151,7 @@
                     Remove(group, participant);
             if (group.Animals.Count == 0)
             {
-                Finish(group);
+                Finish(group, "Attack order ended: no followers are still attacking.");
                 continue;
             }
             // Reports once, when every remaining animal has accepted. With 3 eligible and 2
@@ -364,13 +375,17 @@
     private void Start(ZNetPeer? peer, ZDO actor, TameControlsWire m)
     {
         var group = new Group { Actor = actor.m_uid, Target = m.Target, Number = m.Number, Peer = peer, Started = UnityEngine.Time.unscaledTime };
-        // Every refusal replies with Result value 0. The target must be alive and within 50 m of
-        // the actor.
-        if (!_settings.Attack.Value || _groups.ContainsKey(group.Actor) ||
-            !NativeCharacterHealthAlive(group.Target) ||
-            Vector3.Distance(actor.GetPosition(), ZDOMan.instance.GetZDO(group.Target).GetPosition()) > 50)
-        {
-            Reply(peer, new(TameMessage.Result, m.Number, default, default, default, 0, 0));
+        // Every refusal replies with Result value 0 and tells the requester why. The target must be
+        // alive and within 50 m of the actor. The checks run in this order, so the distance is only
+        // measured once the target is known to be alive.
+        var refusal = !_settings.Attack.Value ? "Attack orders are disabled." :
+            _groups.ContainsKey(group.Actor) ? "An attack order is already in progress." :
+            !NativeCharacterHealthAlive(group.Target) ? "The target is gone or dead." :
+            Vector3.Distance(actor.GetPosition(), ZDOMan.instance.GetZDO(group.Target).GetPosition()) > 50
+                ? "The target is too far away." : null;
+        if (refusal != null)
+        {
+            Refuse(peer, actor, m, refusal);
             return;
         }
         var start = System.Diagnostics.Stopwatch.GetTimestamp();
@@ -378,7 +393,7 @@
         var target = ZNetScene.instance.FindInstance(m.Target) is { } instance ? instance.GetComponent<Character>() : null;
         if (avatar != null && target != null && !TameControlsCombat.CanDesignate(avatar, target))
         {
-            Reply(peer, new(TameMessage.Result, m.Number, default, default, default, 0, 0));
+            Refuse(peer, actor, m, "The target cannot be attacked.");
             return;
         }
         // At most the first 64 candidates are inspected, and Truncated records that more existed.
@@ -412,7 +427,23 @@
         // OwnerResult synchronously, and that looks the group up.
         _groups.Add(group.Actor, group);
         foreach (var participant in group.Animals.ToArray()) SendOwner(group, participant, TameMessage.Assign);
-        if (group.Animals.Count == 0) Finish(group);
+        // An empty group finishes at once. The shared cap is checked first because a zero limit
+        // skips the candidate loop and leaves Eligible at 0. Otherwise the reason separates no
+        // matching followers from followers that matched but were not selected or declined.
+        if (group.Animals.Count == 0)
+            Finish(group, limit <= 0 ? "No more followers can take attack orders right now." :
+                group.Eligible == 0 ? "No nearby followers can join the attack." :
+                $"None of {group.Eligible} nearby follower(s) accepted the attack order.");
+    }
+
+    /// <summary>
+    /// Refuses an attack request before any group is registered: a failed Result (value 0) followed
+    /// by a message explaining why.
+    /// </summary>
+    private void Refuse(ZNetPeer? peer, ZDO actor, TameControlsWire m, string reason)
+    {
+        Reply(peer, new(TameMessage.Result, m.Number, default, default, default, 0, 0));
+        Feedback(peer, actor.m_uid, reason);
     }
     private Connection? Owner(long owner)
     {
@@ -470,7 +501,11 @@
     /// </summary>
     private void Remove(Group g, Participant p) { g.Animals.Remove(p); SendOwner(g, p, TameMessage.Recall); }
 
-    private void Finish(Group g)
+    /// <summary>
+    /// reason, when given, is shown to the requester after the Result. Cancels, a changed
+    /// requester and shutdown pass none.
+    /// </summary>
+    private void Finish(Group g, string? reason = null)
     {
         // Removing the group first makes OwnerResult ignore callbacks triggered by the recalls
         // below.
@@ -484,6 +519,7 @@
         foreach (var p in g.Animals.ToArray()) Remove(g, p);
         Reply(g.Peer, new(TameMessage.Result, g.Number, g.Actor, default, default,
             cancelled ? 3 : g.Reported ? 1 : 0, 0));
+        if (reason != null) Feedback(g.Peer, g.Actor, reason);
     }
 
     private static void Reply(ZNetPeer? peer, TameControlsWire m)
